The level tests only ever build the shipped Level2. Level1 appears in the menu list, but nothing checks that choosing it produces its tiles, camera size and player and candy positions. Nothing checks either that playing a second level after Escape leaves only that level's tiles. The full fallback level is checked for its tile count but not for what those tiles are. I want every shipped level checked against its own file, a replay with a different level covered, and the fallback tiles' types and materials pinned down.

Today PlayGeneratesTheSelectedLevel hard-codes one path through the menu. It selects index 1, loads scene 1, and reads "Level2.txt" from Host.resources. It then checks the camera size, the number of TileScript objects, each tile's name, type, material and place, where Player1, Player2 and Candy stand, and the two player materials. Everything after the scene check is driven by the file's numbers, so nothing in that logic is specific to Level2. Only the file name and the selected index are. Level1 sits at index 0 of the same list the test already asserts, "list: Level1, Level2", yet it is never played. A broken Level1 file, or a generator that only copes with one size, would go unnoticed.

The natural fix is to split the test at the point where the level has loaded. The menu-driving part stays in PlayGeneratesTheSelectedLevel, which becomes a Theory over the pairs (0, "Level1") and (1, "Level2"). The part that reads a file and compares the scene against it moves into a private static helper, CheckLevel(string name). That helper builds the path from the name. The LoadAll comment then explains both indexes instead of only index 1. The "select 1" string becomes "select " + index. I prefer a Theory with InlineData over a foreach inside one Fact, the shape LevelsWithoutNumbersFallBack uses. Each level then runs through Game.Start and the intro on its own, and a failure names the level that broke. The loop in the fallback test works because Game.Play sets up each level directly. Here the menu has to be driven afresh each time.

The old comment "For size 2: width 4 + 1 = 5, and count 5 * 3 = 15 tiles" was true only because the level was known to be Level2. Once the helper serves any size, I keep that example and add a second one from the same formulas so the comment stays a worked example rather than a claim about the file. Size 3 gives width 2 * 3 + 3 / 2 = 7 and count 7 * 5 = 35.

While I am inside the helper, two checks sharpen what is read from the file. First, the data has a known shape: the size, one code per tile, then x and y pairs for Player1, Player2 and Candy. That is count + 7 entries in all. For Level2 at size 2 that means 15 + 7 = 22 numbers, and at size 3 it would be 42. Asserting data.Length equals count + 7 catches a file with a stray or missing number. Today such a file would shift every later read and produce a confusing failure far from its cause, or no failure at all if extra numbers trail the positions. Second, the comment on the player materials says entries 8 and 9 follow the eight tile colours. So a tile code must lie in 0 to 7, and an Assert.InRange on each id says so directly. Without it, a code of 8 would pass the existing material check, because tileMaterials[8] exists. The tile would quietly wear a player's colour.

A second gap is replay. EscapeGoesBackToTheMenuAndPlayWorksAgain shows that Escape returns to the menu and that Play loads scene 1 again with a Player1. It never changes the level, and it does not compare the second game with any file. I add a new test, ReplayingBuildsOnlyTheNewLevel. It plays Level2, presses Escape, waits as the existing test does, and confirms the level list is drawn again. Then it selects index 0, plays, and calls CheckLevel("Level1"). CheckLevel compares the number of TileScript objects with the count from the file. Any tile left over from the first game, or any Level2 tile built instead of a Level1 tile, makes that count wrong or the codes mismatch. So the one helper covers both "the selection took effect" and "nothing survived from before".

I could have extended the Escape test instead. That test's purpose is that Escape restores the menu and Play works at all, and its second Play deliberately does not select anything. Folding a level change into it would blur two separate claims, so a separate Fact reads better.

One thing I am relying on is that the list is drawn again once the menu returns after Escape. The existing test sees "Play!" in Host.drawn at that moment, and the list is drawn alongside it on the first visit, so it is probably there too. The new test asserts it rather than assuming it. If it were missing, the failure would point at the menu rather than at the level check.

The third gap is in LevelsWithoutNumbersFallBack. Its full level is "2" followed by fifteen " 0" codes, and the test checks that 15 tiles exist. It never checks what they are. A generator that skipped the code reading when positions are missing, or that indexed materials off by one, would still produce fifteen tiles. For that level only, I find the TileGeneratorScript the same way the level helper does. Then I assert that every TileScript has type (TileScript.type)0 and the material tileMaterials[0]. The empty and "x" levels have no tiles, so the guard on level.StartsWith("2") keeps the loop from searching for a generator there for no reason. The same condition already picks 2 against 5 and 15 against 0 in the lines just above. The summary comment on that test grows a sentence saying the full level's tiles all take code 0.

Some things stay as they are. The camera size check, the tile position arithmetic and the player and candy position checks keep their current logic and move into the helper, while the scene index check stays in PlayGeneratesTheSelectedLevel. The file header comment is rewritten to describe the Theory, the new replay test and the added fallback check, since its sentence about "the shipped Level2 file" would otherwise be false.

Level1 has to be a complete level for this to pass, with positions for both players and the candy, like Level2. The menu lists it as a playable level, so a complete file is what the game should ship. If it is not complete, the new failure is exactly the kind of problem these tests are meant to surface.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu from the intro onward: the intro timer, the instructions, Escape back to the
- * menu, and the level chosen from the list. PlayGeneratesTheSelectedLevel reads the shipped Level2
- * file itself and checks every tile's type, material and place, then where the players and candy
- * stand. LevelsWithoutNumbersFallBack checks the positions and camera size used when a level lacks
- * positions or numbers.
+ * menu, and the level chosen from the list. PlayGeneratesTheSelectedLevel runs once for each
+ * shipped level, reads its file itself and checks every tile's type, material and place, then where
+ * the players and candy stand. ReplayingBuildsOnlyTheNewLevel plays one level, escapes and plays the
+ * other, and checks that only the second level's tiles are left. LevelsWithoutNumbersFallBack checks
+ * the positions, camera size and tile codes used when a level lacks positions or numbers.
  */
 using System;
 using System.IO;
@@ -28,20 +29,30 @@
 		Assert.Contains("Play!", Host.drawn);
 	}
 
-	[Fact]
-	public void PlayGeneratesTheSelectedLevel() {
+	[Theory]
+	[InlineData(0, "Level1")]
+	[InlineData(1, "Level2")]
+	public void PlayGeneratesTheSelectedLevel(int index, string name) {
 		Game.Start();
 		Game.Run("wait 5");
-		// LoadAll sorts by name, so index 1 picks Level2.
+		// LoadAll sorts by name, so index 0 picks Level1 and index 1 picks Level2.
 		Assert.Contains("list: Level1, Level2", Host.drawn);
-		Game.Run("select 1", "click Play!", "wait 0.05");
+		Game.Run("select " + index, "click Play!", "wait 0.05");
 
 		Assert.Equal(1, Application.loadedLevel);
+		CheckLevel(name);
+	}
+
+	/// <summary>Reads the shipped level file with the given name and checks the camera size, every tile
+	/// and where the players and candy stand against it.</summary>
+	static void CheckLevel(string name) {
 		// Splitting on any whitespace with empty entries removed leaves only the numbers, whatever
 		// the line breaks.
-		string[] data = File.ReadAllText(Path.Combine(Host.resources, "Levels", "Level2.txt")).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		// For size 2: width 4 + 1 = 5, and count 5 * 3 = 15 tiles.
+		string[] data = File.ReadAllText(Path.Combine(Host.resources, "Levels", name + ".txt")).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// For size 2: width 4 + 1 = 5, and count 5 * 3 = 15 tiles; size 3 gives width 7 and 35 tiles.
 		int size = int.Parse(data[0]), width = 2 * size + size / 2, count = width * (2 * size - 1);
+		// The size, one code per tile, then three x and y pairs, and nothing else.
+		Assert.Equal(count + 7, data.Length);
 		Assert.Equal(size, Camera.main.orthographicSize);
 		TileGeneratorScript generator = (TileGeneratorScript)UnityEngine.Object.FindObjectsOfType(typeof(TileGeneratorScript))[0];
 		UnityEngine.Object[] tiles = UnityEngine.Object.FindObjectsOfType(typeof(TileScript));
@@ -52,6 +63,8 @@
 		for (int i = 0; i < count; i++) {
 			TileScript tile = (TileScript)tiles[i];
 			int id = int.Parse(data[i + 1]);
+			// Only the eight tile colours are tile codes; entries 8 and 9 belong to the players.
+			Assert.InRange(id, 0, 7);
 			Assert.Equal("Tile", tile.name);
 			Assert.Equal((TileScript.type)id, tile.v_type);
 			Assert.Same(generator.tileMaterials[id], tile.gameObject.renderer.material);
@@ -101,8 +114,22 @@
 		Assert.NotNull(GameObject.Find("Player1"));
 	}
 
+	[Fact]
+	public void ReplayingBuildsOnlyTheNewLevel() {
+		Game.Start();
+		Game.Run("wait 5", "select 1", "click Play!", "wait 0.05", "key Escape", "wait 0.02");
+		// The list comes back with the menu, so another level can be chosen.
+		Assert.Contains("list: Level1, Level2", Host.drawn);
+
+		Game.Run("select 0", "click Play!", "wait 0.05");
+		Assert.Equal(1, Application.loadedLevel);
+		// CheckLevel counts every tile, so any Level2 tile left over from the first game fails it.
+		CheckLevel("Level1");
+	}
+
 	/// <summary>Without positions the players go left and right of centre and the candy to the origin;
-	/// an empty level, or one whose size is not a number, also sets the camera size to 5 and has no tiles.</summary>
+	/// an empty level, or one whose size is not a number, also sets the camera size to 5 and has no tiles.
+	/// The full level's tiles all take code 0, with its type and material.</summary>
 	[Fact]
 	public void LevelsWithoutNumbersFallBack() {
 		// A full level without positions, an empty level, and one whose size is not a number.
@@ -110,6 +137,14 @@
 			Game.Play(level);
 			Assert.Equal(level.StartsWith("2") ? 2 : 5, Camera.main.orthographicSize);
 			Assert.Equal(level.StartsWith("2") ? 15 : 0, UnityEngine.Object.FindObjectsOfType(typeof(TileScript)).Length);
+			if (level.StartsWith("2")) {
+				// Every code in the full level is 0, so each tile takes the first type and material.
+				TileGeneratorScript generator = (TileGeneratorScript)UnityEngine.Object.FindObjectsOfType(typeof(TileGeneratorScript))[0];
+				foreach (TileScript tile in UnityEngine.Object.FindObjectsOfType(typeof(TileScript))) {
+					Assert.Equal((TileScript.type)0, tile.v_type);
+					Assert.Same(generator.tileMaterials[0], tile.gameObject.renderer.material);
+				}
+			}
 			// With the camera at z = -10, a viewport z of 10 puts the point at z = 0.
 			Game.Near(Camera.main.ViewportToWorldPoint(new Vector3(.1f, .5f, 10)), Game.At("Player1"));
 			Game.Near(Camera.main.ViewportToWorldPoint(new Vector3(.9f, .5f, 10)), Game.At("Player2"));
